The directory manager tests cover only a few paths. Three paths have no tests. The output path of a user folder created from an IOFolderName is never checked. The existing-folder denial is only tried with a plain string name under the session folder, not with the IOFolderName overloads or the application folder. Move is only tried with a missing destination parent, never with a missing source.

These gaps let a regression in folder placement or in the rights check pass unnoticed. The tests should pin down each of these outcomes on the ACL-less host the suite already assumes.

The tests run on a host where folder access rules cannot be read. SessionFolderTest clears the file manager folders before each test, so every test starts from missing folders.

The first test checks three things. A bare IOFolderName lands under the session folder. ADDINS with DirectoryType.Application lands under the application folder, and its output path is checked. A string name with DirectoryType.User lands under the session folder. Only the ADDINS call checks the `out outputDirectory` value. No test confirms that an IOFolderName created with DirectoryType.User reports the session path it made. That output is what callers would use to place files, so it should be pinned too.

The second test shows that creating "Reports" twice returns DenyToCreateDirectories on the second call. That is the only trace of the existing-folder rights check. Create has several overloads: the bare IOFolderName one, the IOFolderName with output directory and type, and the string forms. They probably share one implementation, but nothing stops one overload from skipping the check, or the application-folder branch from resolving differently. If ADDINS under DirectoryType.Application or PATIENT through the one-argument overload stopped returning the denial, every test would still pass.

On the missing-folder side, the third test covers IsValid, Delete by path and Delete by IOFolderName. Move is only exercised with an existing source and a destination whose parent is missing. A missing source is the more common mistake from a caller. It should give DirectoryNotFound and leave nothing at the target. IsValid is also only asked about FileSystemRights.Write. A missing folder should be reported the same way whatever right is requested.

I will write these cases as new assertions and one new Fact, not as a rewrite of the existing tests. The existing tests already read as one scenario each, and the header comment explains the host assumptions they rest on. A Theory over folder names and types is tempting. But the directory types need different base paths, and the denial cases need a setup call first, so the InlineData rows would carry more noise than the plain statements. I keep the style of the existing tests instead: a comment, then Assert.Equal on the IOMessage, then a Directory.Exists check.

First, the creation test gains a GP2GP call with DirectoryType.User. It asserts Success, an outputDirectory equal to Path.Combine(IOSettings.SessionFolderPath, "GP2GP"), and that this folder exists. GP2GP is safe to create here: the delete test relies on it being missing, but it runs in its own test after the folders are cleared.

Second, a new Fact creates PATIENT with the one-argument overload and expects Success, then DenyToCreateDirectories on the second call. It then creates ADDINS under DirectoryType.Application once and expects the denial on the repeat. It also asserts the folder still exists afterwards, so a denial that removes anything is caught.

Third, the missing-folder test ends with two checks. The first is a Move from the missing path to a "Moved" folder under the session folder, which must return DirectoryNotFound and must not create "Moved". The second is IsValid on the missing path with FileSystemRights.Delete, which must also return DirectoryNotFound.

Two example inputs show what gets pinned. Today, Create(IOFolderName.GP2GP, out outputDirectory, DirectoryType.User, IOOperationType.None) may report any path and no test notices. After these cases, it must report the session folder path joined with "GP2GP". Today, a second Create(IOFolderName.PATIENT) has no expected result. After these cases, it must return DenyToCreateDirectories, the same as the string "Reports" case.

The header comment says only that a second Create of the same folder is denied. I extend it to say that this holds for both the session and application folders and for both name forms. It also notes that a Move or Delete from a missing source reports DirectoryNotFound. None of the existing assertions is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Checks the create, validate, delete and move results of DirectoryManager on a host where folder
  * access rules cannot be read. SessionFolderTest removes the file manager folders before each
- * test, so a first Create meets a missing folder and succeeds. A second Create of the same folder
- * goes through the rights check and is denied.
+ * test, so a first Create meets a missing folder and succeeds. A second Create of the same folder,
+ * whether under the session or the application folder and whether named by an IOFolderName or by
+ * a string, goes through the rights check and is denied. A Move or Delete whose source is missing
+ * reports DirectoryNotFound and changes nothing.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -28,6 +30,11 @@
             // A plain string name with DirectoryType.User also lands under the session folder.
             Assert.Equal(IOMessage.Success, DirectoryManager.Create("Reports", DirectoryType.User, IOOperationType.None));
             Assert.True(Directory.Exists(Path.Combine(IOSettings.SessionFolderPath, "Reports")));
+
+            // An IOFolderName with DirectoryType.User reports the session folder path it created.
+            Assert.Equal(IOMessage.Success, DirectoryManager.Create(IOFolderName.GP2GP, out outputDirectory, DirectoryType.User, IOOperationType.None));
+            Assert.Equal(Path.Combine(IOSettings.SessionFolderPath, "GP2GP"), outputDirectory);
+            Assert.True(Directory.Exists(outputDirectory));
         }
 
         [Fact]
@@ -40,6 +47,20 @@
 
             // Mono cannot read folder ACLs, so the check denies.
             Assert.Equal(IOMessage.DenyToCreateDirectories, DirectoryManager.Create("Reports", out outputDirectory, DirectoryType.User, IOOperationType.None));
+        }
+
+        [Fact]
+        public void Create_ExistingNamedFolderIsCheckedForTheRightToAdd()
+        {
+            // The IOFolderName overloads meet the same check for a folder under the session folder...
+            Assert.Equal(IOMessage.Success, DirectoryManager.Create(IOFolderName.PATIENT));
+            Assert.Equal(IOMessage.DenyToCreateDirectories, DirectoryManager.Create(IOFolderName.PATIENT));
+
+            // ...and for a folder under the application folder, which stays in place when denied.
+            string outputDirectory;
+            DirectoryManager.Create(IOFolderName.ADDINS, out outputDirectory, DirectoryType.Application, IOOperationType.None);
+            Assert.Equal(IOMessage.DenyToCreateDirectories, DirectoryManager.Create(IOFolderName.ADDINS, out outputDirectory, DirectoryType.Application, IOOperationType.None));
+            Assert.True(Directory.Exists(outputDirectory));
         }
 
         [Fact]
@@ -58,6 +79,14 @@
             // source where it was.
             Assert.Equal(IOMessage.DirectoryNotFound, DirectoryManager.Move(source, Path.Combine(missing, "TEMPDOCS")));
             Assert.True(Directory.Exists(source));
+
+            // Moving a missing source gives DirectoryNotFound and creates nothing at the target.
+            string target = Path.Combine(IOSettings.SessionFolderPath, "Moved");
+            Assert.Equal(IOMessage.DirectoryNotFound, DirectoryManager.Move(missing, target));
+            Assert.False(Directory.Exists(target));
+
+            // The right asked for does not matter when the folder is missing.
+            Assert.Equal(IOMessage.DirectoryNotFound, DirectoryManager.IsValid(missing, IOOperationType.None, FileSystemRights.Delete));
         }
 
         [Fact]
